Disposing the message receiver is unreliable. Dispose leaves the native window alive, and calling it from a message handler makes the running dispatch fail with a NullReferenceException. A message sent while a stopped entry is cleaned up can also corrupt the list of registered messages.

Dispose should destroy the window. Called from a handler, it should take effect once the current dispatch ends, with no further handlers called and the handler's result kept. Repeated Dispose calls should be harmless. Registered messages arriving during that cleanup should get the same "busy" result as those arriving while a handler runs.

I start with what Dispose does today. It walks customMessages, disposes every entry, clears the list and sets the field to null. Nothing in it touches the window handle, so the window that receives the messages outlives the object that is supposed to own it. Until something else closes it, probably the finalizer of the base class, another program can still find that window and send to it, although no handler is left behind it.

The second weakness shows when Dispose is called from inside a handler, which is a natural thing to do for a message that means "shut down". The loop in WndProc reads customMessages again after ProcessMessage returns, to look at StopProcess. If the handler has disposed the receiver, the field is null by then and that read throws a NullReferenceException out of the window procedure.

Take a list with two entries, A for message 1025 and B for message 1026, and let A's handler call Dispose and return 1. Under the present lines both entries are disposed while A is still on the stack, the field becomes null, m.Result receives 1, Execute goes back to false, and the next statement dereferences customMessages[i] and fails. The receiver is half gone: its entries are disposed, but its window still exists.

The third weakness is in the removal of stopped entries. Execute is only true around ProcessMessage, so it is already false when a stopped entry is disposed. If that Dispose causes a registered message to be sent to the same window, the reentrancy guard lets it through and a second walk starts over the same list, in which the stopped entry still sits.

Suppose the list is S and T, S reports StopProcess, and its Dispose sends one registered message. The inner walk finds S at index 0, still stopped, disposes it a second time and removes it, so T moves to index 0. Back in the outer walk, customMessages[0] is set to null and index 0 is removed, which now throws away T without ever disposing it. If S were the only entry, the outer assignment would hit an empty list and throw ArgumentOutOfRangeException instead.

These problems share a cause: the walk assumes that it has the list to itself, but only the handler call is protected. So I make the whole walk one protected unit. Execute is set before the loop and reset in a finally that encloses it, which means a registered message arriving during the cleanup of a stopped entry gets NoRealized, that is 10, just as one arriving during a handler does now. In the S and T example the inner message is answered with 10, S is disposed once, and T stays registered.

For Dispose I need to know whether a walk is in progress, and I do not want to use Execute for that. It has an internal setter by design, so other code in the assembly may set it for its own purposes, and a Dispose that waits for a walk that never started would never finish. A private _dispatching field that only WndProc changes is a safer answer. Dispose called during a walk sets _disposePending and returns, and the finally block calls Dispose again once _dispatching is false.

An obvious alternative is to dispose at once and have the loop check for null after each handler. That would stop the exception, but it would still dispose the entry whose ProcessMessage has not returned yet, and it would destroy the window under a running handler. Copying the list before the walk has the same flaw, and could also call entries that are already disposed. Waiting for the end of the dispatch avoids both. With A and B, the handler's 1 is stored in m.Result, the loop ends because a dispose is pending, B is not called, and then both entries are disposed and the window is destroyed.

The order inside the walk matters too. A stopped entry now leaves the list before its own Dispose runs. If that Dispose in turn disposes the receiver, the later release no longer finds the entry and cannot dispose it twice. I also hold the entry in a local variable, so that the match, the call and the StopProcess check all concern the same object.

In Dispose itself I detach the list before touching the entries. An entry that calls back into Dispose then meets a null field and returns, and so does an owner that disposes the receiver after a handler has already done it; today that second call fails on customMessages.Count. The messages that DestroyHandle triggers arrive while the field is null, so the registration check has to treat that as "not registered" and pass them to the default processing. It probably does, but I will confirm it. One consequence is that an entry that queries or extends the receiver from its own Dispose during this release now meets a null list.

Exceptions need a look as well. If a handler throws, the finally block still resets both flags and completes a pending Dispose, and the exception travels on as before. If an entry's Dispose throws while the receiver is released, the remaining entries are skipped, as they are now, and DestroyHandle is not reached; I accept that, because swallowing the error would hide a fault in the entry. One more assumption is that no handler resets Execute to false by itself, since that would open the guard in the middle of a walk.

A test should pin down four things. A handler that disposes the receiver must return its result to the sender, leave Handle at IntPtr.Zero, and leave each entry disposed exactly once with no later entry called. Disposing a second time must do nothing. A stopped entry that sends a registered message from its Dispose must get 10 back and leave its neighbour registered. And a throwing handler must leave Execute false, so that the next message is dispatched normally.

@@ -12,8 +12,8 @@
   {
     #region Constants
     /// <summary>
-    /// Result returned for a registered message that arrives while another handler is still
-    /// running.
+    /// Result returned for a registered message that arrives while another one is still being
+    /// dispatched.
     /// </summary>
     private const int NoRealized = 10;
     #endregion
@@ -23,6 +23,10 @@
     private ArrayList customMessages;
     private bool _execute = false;
     private int LastExecutedMessage;
+    // true while WndProc walks customMessages; unlike Execute it is never set from outside
+    private bool _dispatching = false;
+    // Dispose was called during a dispatch and is completed when that dispatch ends
+    private bool _disposePending = false;
     #endregion
 
     #region internal properties
@@ -66,19 +70,34 @@
 
     #region interface IDisposable
     /// <summary>
-    /// To support IDisposable Interface for COMReceiverWindow object
+    /// To support IDisposable Interface for COMReceiverWindow object.
+    /// Disposes the registered messages and destroys the window. When called from a running
+    /// handler, this happens as soon as the current dispatch ends.
     /// </summary>
     public void Dispose()
     {
-      for (int i = 0; i < customMessages.Count; i++)
-      {
-        if (customMessages[i] != null)
-        {
-          ((CustomWindowMessage)customMessages[i]).Dispose();
-        }
-      }
-      customMessages.Clear();
+      // Already released, for example by a handler before the owner gets here.
+      if (customMessages == null)
+      {
+        return;
+      }
+      if (_dispatching)
+      {
+        _disposePending = true;
+        return;
+      }
+      // The list is detached first, so nothing is dispatched to entries that are being disposed.
+      ArrayList messages = customMessages;
       customMessages = null;
+      for (int i = 0; i < messages.Count; i++)
+      {
+        if (messages[i] != null)
+        {
+          ((CustomWindowMessage)messages[i]).Dispose();
+        }
+      }
+      messages.Clear();
+      DestroyHandle();
     }
     #endregion
 
@@ -168,8 +187,8 @@
     {
       if (RegisterMessage(m.Msg))
       {
-        // Reentrancy guard: a registered message arriving while a handler runs, for example one
-        // sent by that handler, gets NoRealized without dispatch.
+        // Reentrancy guard: a registered message arriving during a dispatch, for example one sent
+        // by a handler or by the Dispose of a stopped entry, gets NoRealized without dispatch.
         if (Execute)
         {
           m.Result = (IntPtr)NoRealized;
@@ -177,34 +196,41 @@
         }
 
         LastExecutedMessage = m.Msg;
-        // There is no increment here, because removing entry i shifts the next entry into slot i.
-        for (int i = 0; i < customMessages.Count; )
-        {
-          if (((CustomWindowMessage)customMessages[i]).MessageID == m.Msg)
+        try
+        {
+          _dispatching = true;
+          this.Execute = true;
+          // There is no increment here, because removing entry i shifts the next entry into slot i.
+          // A pending Dispose ends the walk, so the remaining entries are not called any more.
+          for (int i = 0; i < customMessages.Count && !_disposePending; )
           {
-            try
+            CustomWindowMessage message = (CustomWindowMessage)customMessages[i];
+            if (message.MessageID == m.Msg)
             {
-              this.Execute = true;
               // With several entries for one ID, m.Result ends up holding the last handler's
               // result.
-              m.Result = ((CustomWindowMessage)customMessages[i]).ProcessMessage(m.WParam, m.LParam);
+              m.Result = message.ProcessMessage(m.WParam, m.LParam);
             }
-            finally
+            // StopProcess is checked on every entry reached, matched or not. A flagged entry leaves
+            // the list before it is disposed, so it cannot be disposed twice.
+            if (message.StopProcess)
             {
-              this.Execute = false;
+              customMessages.RemoveAt(i);
+              message.Dispose();
+            }
+            else
+            {
+              i++;
             }
           }
-          // StopProcess is checked on every entry, matched or not, so any flagged entry is removed
-          // during any registered dispatch.
-          if (((CustomWindowMessage)customMessages[i]).StopProcess)
+        }
+        finally
+        {
+          _dispatching = false;
+          this.Execute = false;
+          if (_disposePending)
           {
-            ((CustomWindowMessage)customMessages[i]).Dispose();
-            customMessages[i] = null;
-            customMessages.RemoveAt(i);
-          }
-          else
-          {
-            i++;
+            Dispose();
           }
         }
       }
